The links on the About screen are tied to fixed line numbers, so adding or removing a line in the About text leaves the tappable areas behind, and changing a link means changing code. Let the text carry its own links. A line containing {link:URL} should open that URL when its row is tapped, wherever the line sits, and the marker itself should not be displayed. If a line holds nothing but the marker, show the URL. Once any line is marked this way, only marked lines are links. Text without markers must behave exactly as it does today.

The About view keeps its links in ClickRows, a table of rectangles and addresses filled in by the constructor. Each rectangle's vertical position is rowSize.y times a line number, and the line number is offsetToMakeLinesWork, which is 9, plus a literal. The text comes from an asset and the numbers live in code, so the two only agree as long as nobody changes the line layout. The comment above the table already admits this: editing the layout moves the text away from the hit areas.

An example with a row height of 20 shows the effect. The last entry sits at offset + 31, so line index 40, and its hit area runs from y = 800 to 820. If somebody adds two lines near the top of the text, that label moves to index 42 and is drawn at about 840, while the hit area stays at 800. A tap on the label misses, and a tap two lines above it opens the page. With a marker on the label's line, the index is read from the text itself, so the hit area becomes 20 * 42 = 840 and follows the label.

I considered keeping the table and searching the text for each label to find its row. That would cure the drift, but labels would then be duplicated in code, a reworded label would silently lose its link, and adding a link would still need a code change. Putting the address on the line it belongs to removes the second copy altogether. I choose braces for the marker because angle brackets would look too much like Unity's rich text tags, which could easily be confused with it.

The constructor already splits the content on newlines to count rows, and that array is just what I need. A helper walks it, cuts the marker out of each marked line and returns one ClickRow per such line. It only rewrites elements and never adds or drops any, so lines.Length, and with it numRows, is the same as before. The support button, which the neighbouring comment places on the row after the last text line, therefore keeps its place.

What needs deciding is how marked links and the table live together. Merging them looks generous but goes wrong quickly: if the author marks a line the table also covers, two hit areas overlap, and if the layout has moved, stale rectangles lie over ordinary text. So the rule is all or nothing. If at least one usable marker is found, the marked rows replace the table; otherwise the table stands. The cost is that an author who marks a single line must mark the others too, which is why the task says so plainly.

For text with no usable marker nothing should change. The helper returns an empty list and leaves the lines alone, and I reassign ClickRows and content only when the list has entries. The last table entry at row height 20 still gives 800. The one exception would be a current text that happens to contain the marker's opening characters followed by an address and a closing brace; that is probably not so, but the asset is worth a quick look.

Malformed markers need a visible outcome. An opening without a closing brace, or a marker with nothing between the colon and the brace, is skipped, and the raw characters stay on screen where the author will notice them. Only the first marker on a line is handled, since a row is one tap target; a second one also stays visible. An address containing a closing brace would be cut short there, so it has to be percent-encoded.

A line holding only a marker would turn into a blank row that still reacts to taps, which is confusing. In that case the address takes the marker's place as the visible text. The emptiness check trims first, so a carriage return left over from Windows line endings does not count as text. A long address may not fit the row, so the author should check how it looks.

For the width I use a fixed fraction of the window, 0.9, in the same manner as the table's 0.7 for its last entry. Measuring the text would be tighter, but a short label would then get a small touch target. The height stays one rowSize.y, so marked rows rest on the same assumption as the table, namely that each text line takes exactly one row. The main GUI creates the view only when it has none yet, so the parsing is not repeated on every draw.

A test should pin down these cases: text without markers keeps the table's rows and content; a marker on index 42 gives a row at 42 times the row height, with the marker gone from the content; two marked lines give exactly two rows; a marker alone shows its address; an unclosed or empty marker leaves both its line and the table untouched; and the row count is equal with and without markers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,13 @@
   private const string contactText = "Contact us";
 
   private ClickRow[] ClickRows;
+
+  // A line of the about text can carry its own link, written as {link:URL} anywhere on the line.
+  // The marker is not displayed, and the row of that line opens the URL.
+  private const string linkMarkerStart = "{link:";
+  private const string linkMarkerEnd = "}";
+  // Clickable width of a marked line, as a fraction of the window width.
+  private const float markedLinkWidth = 0.9f;
 
   struct ClickRow
   {
@@ -52,6 +60,7 @@
     buttonTexture = Resources.Load("Textures/GUI/blue_button") as Texture2D;
 
 //Set positions for your named links, one for each link.
+//These are only used when the text has no usable {link:URL} marker. Marked links replace all of them.
     int offsetToMakeLinesWork = 9; //The line that the first link will start on, minus one. If the first link is on line 21, this offset is 20. Zero indexed.
     // Each link's position is hard-coded by line number. Editing the line layout of Text/About
     // moves the text away from these hit areas.
@@ -65,6 +74,15 @@
     };
 
     string[] lines = content.Split('\n');
+
+    // Marked links are not mixed with the hard-coded ones, whose rows may no longer fit the text.
+    List<ClickRow> markedLinks = ExtractMarkedLinks(lines);
+    if (markedLinks.Count > 0)
+    {
+      ClickRows = markedLinks.ToArray();
+      content = string.Join("\n", lines);
+    }
+
     numRows = lines.Length;
 
     // The support button starts on the row just after the last text line. It is placed before the
@@ -90,6 +108,41 @@
     scrollThumbEnabled = rList.height > listSize.y;
 
     desktopScrollBarRect = new Rect(rScrollFrame.xMax, rScrollFrame.y, scrollThumbTexture.width, rScrollFrame.height);
+  }
+
+  /// <summary>
+  /// Take the link markers out of the given lines and return one click row per marked line.
+  /// The number of lines does not change.
+  /// </summary>
+  private List<ClickRow> ExtractMarkedLinks(string[] lines)
+  {
+    List<ClickRow> markedLinks = new List<ClickRow>();
+    for (int i = 0; i < lines.Length; i++)
+    {
+      int start = lines[i].IndexOf(linkMarkerStart, StringComparison.Ordinal);
+      if (start < 0)
+        continue;
+
+      // Unclosed or empty markers stay in the text, so that the mistake can be seen on screen.
+      int urlStart = start + linkMarkerStart.Length;
+      int end = lines[i].IndexOf(linkMarkerEnd, urlStart, StringComparison.Ordinal);
+      if (end < 0)
+        continue;
+      string url = lines[i].Substring(urlStart, end - urlStart).Trim();
+      if (url.Length == 0)
+        continue;
+
+      string before = lines[i].Substring(0, start);
+      string after = lines[i].Substring(end + linkMarkerEnd.Length);
+      // With no other text on the line, show the URL instead of a blank clickable row.
+      if ((before + after).Trim().Length == 0)
+        before += url;
+      lines[i] = before + after;
+
+      Rect row = new Rect(0, rowSize.y * i, windowRect.width * markedLinkWidth, rowSize.y);
+      markedLinks.Add(new ClickRow(row, url));
+    }
+    return markedLinks;
   }
 
   /// <summary>
